VAT subtotals only carry an exemption reason for reverse charge (AE), and only when the subtotal is newly created. Intra-community supplies (K), exports (G) and supplies outside the scope of VAT (O) also charge no tax, yet their subtotals say nothing about why, and the user has to notice and fill the gap. Please give these three categories a suitable German standard reason as well. An existing AE, K, G or O subtotal without a reason should receive it on recalculation, but a reason already entered must survive. Category E should stay blank, because its reason depends on the individual case. Amounts and percentages must not change.

The block that creates a subtotal knows exactly one exemption. When the rate's `p_tax_category_code_string` equals the name of `TaxCategoryCodes.AE`, it writes "0" into the percent and the tax amount and then sets `tax_exemption_reason` to the reverse charge sentence. Any other category code passes that condition by, and this block sets no reason for it.

That is too narrow for what the category codes mean. K stands for an intra-community supply, G for an export and O for a supply outside the scope of VAT. Like AE, they explain why no VAT is charged, and a recipient or a validator expects the invoice to state that reason in BT-120. For these three codes a fixed sentence is as appropriate as the one for AE, so leaving the field untouched only moves routine work to the user.

There is a second gap in the branch for a subtotal that already exists. It refreshes `category_tax_amount` and `category_taxable_amount` and does not touch the reason. A subtotal that enters the calculation without a reason, for instance because it comes from an imported invoice or was created before this feature, therefore leaves this branch without one. This applies to AE as well, since its sentence is only set on creation.

The two gaps share one cause: the sentence is a literal inside the AE override, where it is mixed with the rule that forces percent and tax to zero. Those are separate concerns. Forcing zeros is specific to AE in this code, whereas the reason is a property of the category code. I separate them, so that the AE block keeps only the two zero assignments and the reason comes from a lookup by code.

The lookup is a small private method, `pr_f_befreiungsgrund_ermitteln`, which takes the code and returns the sentence or null. I call it once per rate, directly after `l_tax_code` is assigned, and keep the result in `l_befreiungsgrund`. Both branches then work with the same value, so a new subtotal and an existing one cannot end up with different sentences for the same code.

The obvious alternative is to extend the AE condition with further `else if` blocks at the place where the literal stands today. That would fix creation only, and the refresh branch would need a second copy of every sentence. Another option is a single assignment after both branches, but the branches need different rules, as the next two paragraphs explain, so one shared assignment would have to find out again which branch has run.

For a new subtotal I assign the sentence whenever the lookup returns one, without checking the current content. The object has just been constructed, so there is no user text to protect. It also keeps AE exactly as it is: the present code assigns unconditionally there, and so does the new code, with the identical sentence.

For an existing subtotal the rule must be more careful. Its reason may have been typed by the user or delivered with the invoice, and it may be more precise than my standard text, for example by citing a paragraph of the law. I therefore fill the field only when `string.IsNullOrWhiteSpace` says that it holds nothing usable. One consequence is that a user who deliberately empties the field for K gets the standard sentence back at the next calculation. I accept that, because an empty reason is the very condition this feature is meant to remove.

Category E gets no sentence on purpose. It covers many different exemptions, and the correct reason depends on which legal provision applies, so any default would be a guess printed on a legal document. Standard and zero-rated codes such as S and Z get none either, because they are not exemptions that need explaining. For all of these the lookup returns null, and both branches leave the field alone.

Take a new subtotal for a rate with code K, a percent of 0 and a taxable amount of 1000. Under the present lines the AE condition is false, so the subtotal is added without this code setting a reason. Under the new lines the lookup returns "Steuerfreie innergemeinschaftliche Lieferung" and the subtotal carries it. The percent and the two amounts are not touched by the new assignment.

Now take an existing AE subtotal with a taxable amount of 500 and an empty reason. Today the refresh branch writes the two amounts and the reason remains empty. Afterwards it contains "Steuerschuldnerschaft des Leistungsempfängers (Reverse Charge)", and the amounts are still written from the rate exactly as before. If the same subtotal already holds the text "§ 13b UStG", the check fails and that text remains.

I do not extend the zero override to K, G and O. If somebody enters code K with a percent of 19, the rate is wrong in the input, and silently writing "0" into the subtotal would hide the mistake while other totals probably still contain the tax. The AE override also stays limited to new subtotals, because changing amounts is outside this request. The comment above it has to be reworded, since it currently says that the override also sets the reason, and the comment in the refresh branch must no longer claim that only the two amounts are refreshed.

The form, the class that creates the invoice and the one that takes over grid rows all call `p_f_berechnen` with the form as the only argument, and that call keeps its shape. What they will notice is the filled reason in the invoice data. It still has to be checked whether the form displays this field and refreshes it after a calculation. If it does not, the text would probably first become visible in the finished invoice.

A test should create a subtotal for each of AE, K, G and O and compare the reason with the expected sentence, and should confirm for E and S that nothing is set. It should also run the calculation on an existing subtotal twice, once with an empty reason and once with a custom one, to pin down that only the empty one is filled. For AE it should additionally assert that a new subtotal still has "0" as its percent and tax amount, because that block is being rearranged. A K subtotal with a non-zero percent is worth one assertion too, so that nobody extends the zero override to it by accident.

@@ -344,7 +344,9 @@
 
 
     /// <summary>
-    /// legt die Steuer-Untersummen für alle unterschiedlichen Mwst Sätze und Codes an
+    /// legt die Steuer-Untersummen für alle unterschiedlichen Mwst Sätze und Codes an und trägt den
+    /// Befreiungsgrund (BT-120) ein, wenn es für den Code einen Standardtext gibt. Ein bereits
+    /// vorhandener Befreiungsgrund einer bestehenden Untersumme bleibt erhalten.
     /// </summary>
     /// <returns> bool, ob erfolgreich </returns>
     private bool pr_f_BG_99_TAX_SUB_TOTAL_anlegen()
@@ -365,6 +367,8 @@
       
       string l_tax_code = null;
 
+      string l_befreiungsgrund = null;
+
 
       decimal l_decimal_wert1 = 0;
       decimal l_decimal_wert2 = 0;
@@ -474,6 +478,11 @@
 
           l_tax_code = null;
           l_tax_code = l_steuersatz.p_tax_category_code_string;
+
+          // Looked up once per rate, so new and existing subtotals get the same text; null when the
+          // category has no standard reason.
+          l_befreiungsgrund = null;
+          l_befreiungsgrund = pr_f_befreiungsgrund_ermitteln(l_tax_code);                //BT-120
 
           l_decimal_wert1 = 0;
           // Percent used as part of the lookup key together with the tax code.
@@ -529,15 +538,19 @@
 
 
             // For category AE the percent and tax amount written just above are overwritten with
-            // "0" and an exemption reason is set, while the taxable amount is kept. This override
-            // happens only for newly created subtotals; the update branch below writes the
-            // computed amounts as they are.
+            // "0", while the taxable amount is kept. This override happens only for newly created
+            // subtotals; the update branch below writes the computed amounts as they are.
             if (l_steuersatz.p_tax_category_code_string == Enum.GetName(typeof(s2industries.ZUGFeRD.TaxCategoryCodes), s2industries.ZUGFeRD.TaxCategoryCodes.AE))
             {
               l_BG_99_TAX_SUB_TOTAL.CLASSIFIED_TAX_CATEGORY.percent = "0";         //BT-119 = immer 0 bei Reverse Charge
               l_BG_99_TAX_SUB_TOTAL.category_tax_amount = "0";
-
-              l_BG_99_TAX_SUB_TOTAL.CLASSIFIED_TAX_CATEGORY.tax_exemption_reason = "Steuerschuldnerschaft des Leistungsempfängers (Reverse Charge)";
+            }
+
+            // A new subtotal holds no text from the user yet, so the standard reason is written
+            // without looking at the current content.
+            if (l_befreiungsgrund != null)
+            {
+              l_BG_99_TAX_SUB_TOTAL.CLASSIFIED_TAX_CATEGORY.tax_exemption_reason = l_befreiungsgrund;
             }
 
             // Added to breakdown index 0, which is the same object as l_BG_23_VAT_BREAKDOWN.
@@ -545,8 +558,18 @@
           }
           else
           {
-            // Code and percent already match here, so only the two amounts are refreshed from the
-            // rate.
+            // An existing reason may come from the user or from an imported invoice and can be more
+            // precise than the standard text, so only a missing one is filled in.
+            if (l_befreiungsgrund != null)
+            {
+              if (string.IsNullOrWhiteSpace(l_BG_99_TAX_SUB_TOTAL.CLASSIFIED_TAX_CATEGORY.tax_exemption_reason))
+              {
+                l_BG_99_TAX_SUB_TOTAL.CLASSIFIED_TAX_CATEGORY.tax_exemption_reason = l_befreiungsgrund;
+              }
+            }
+
+            // Code and percent already match here, so apart from a missing reason only the two
+            // amounts are refreshed from the rate.
             l_BG_99_TAX_SUB_TOTAL.category_tax_amount = cls_zahlen.p_f_decimal_to_string_v1(l_steuersatz.p_category_tax_amount_berechnet);
             l_BG_99_TAX_SUB_TOTAL.category_taxable_amount = cls_zahlen.p_f_decimal_to_string_v1(l_steuersatz.p_category_taxable_amount_berechnet);
 
@@ -564,6 +587,46 @@
       l_steuersatz = null;
 
       return l_f_erfolgreich;
+    }
+
+
+    /// <summary>
+    /// Returns the standard exemption reason (BT-120) for a VAT category code. Category E returns
+    /// null although it is an exemption, because its reason depends on the legal provision that
+    /// applies and has to be entered by the user. Taxed and zero-rated categories such as S and Z
+    /// need no reason and return null as well.
+    /// </summary>
+    /// <param name="l_tax_code">Code der Steuerkategorie, z.B. "AE"</param>
+    /// <returns>string, Befreiungsgrund oder null, wenn es keinen Standardtext gibt</returns>
+    private string pr_f_befreiungsgrund_ermitteln(string l_tax_code)
+    {
+      string l_befreiungsgrund = null;
+
+      // AE: Reverse Charge
+      if (l_tax_code == Enum.GetName(typeof(s2industries.ZUGFeRD.TaxCategoryCodes), s2industries.ZUGFeRD.TaxCategoryCodes.AE))
+      {
+        l_befreiungsgrund = "Steuerschuldnerschaft des Leistungsempfängers (Reverse Charge)";
+      }
+
+      // K: innergemeinschaftliche Lieferung
+      if (l_tax_code == Enum.GetName(typeof(s2industries.ZUGFeRD.TaxCategoryCodes), s2industries.ZUGFeRD.TaxCategoryCodes.K))
+      {
+        l_befreiungsgrund = "Steuerfreie innergemeinschaftliche Lieferung";
+      }
+
+      // G: Ausfuhr in ein Drittland
+      if (l_tax_code == Enum.GetName(typeof(s2industries.ZUGFeRD.TaxCategoryCodes), s2industries.ZUGFeRD.TaxCategoryCodes.G))
+      {
+        l_befreiungsgrund = "Steuerfreie Ausfuhrlieferung";
+      }
+
+      // O: außerhalb des Anwendungsbereichs der Umsatzsteuer
+      if (l_tax_code == Enum.GetName(typeof(s2industries.ZUGFeRD.TaxCategoryCodes), s2industries.ZUGFeRD.TaxCategoryCodes.O))
+      {
+        l_befreiungsgrund = "Nicht steuerbarer Umsatz";
+      }
+
+      return l_befreiungsgrund;
     }
 
 
